While the program waits for a silent device during online debugging, the window shows only a fixed message and an endless progress bar. The user cannot tell how long the wait has lasted. Pressing "Отмена" changes nothing on screen until the wait really ends, so the press looks ignored and invites more clicks.

The window should show the running waiting time in minutes and seconds. Once cancelling has been requested it should say so, and "Отмена" should no longer be clickable. The window may grow slightly to fit this. Dialog results and the way the window is opened must stay as they are.

The window has one message label, a marquee ProgressBar and two buttons. A marquee bar carries no information beyond "something is running", and the message text is set once from the resources in the constructor. After ten seconds and after five minutes the user sees exactly the same picture, although elapsed time is the most useful thing to know when deciding whether to keep waiting or go and check the cable.

The second gap is in the "Отмена" handler. All it does is call _presenter.Cancel(), and nothing on the form changes. The handler does not close the window itself. Closing depends on the awaited WaitForDevice call coming to an end, and that probably takes as long as the discovery attempt needs to notice the cancellation. During that gap the button still looks live and the bar still runs, so a second and third click is the natural reaction.

Both gaps are about the state of the wait, so I want one status line that answers both: what the window is doing and for how long. Under the present lines, a user 12 seconds in sees only the fixed message, and still sees only that after pressing "Отмена". With the new lines the status reads "Ожидание ответа: 00:12", and right after the press it reads "Отмена ожидания: 00:12" with the button greyed out. The clock keeps counting from the start of the wait, because a cancellation that drags on is also worth seeing.

I could close the window directly from the "Отмена" handler, which would also remove the silent gap. That would let ShowDialog return while the discovery is still winding down, and the calling code may well rely on the wait being over by then. Making the button the form's CancelButton has a similar side effect, since WinForms then gives the button a dialog result of its own. So I keep closing where it is and only make the interim state visible. The "Нет" handler also stays as it is, and that button remains enabled after "Отмена", so anyone who chooses it second still can.

For the time I measure with a Stopwatch and use a WinForms timer only to refresh the text. Counting ticks would drift, because that timer is not precise and its messages are delayed when the UI thread is busy. A 250 ms interval keeps the display from visibly skipping a second, and setting a label to the text it already has costs nothing worth mentioning. The format needs some care: a plain mm:ss pattern on a TimeSpan would wrap after an hour, so 75 minutes and 5 seconds would show as 15:05. Using total minutes gives 75:05.

Order matters in the cancel handler. Cancelling can run continuations on the spot, including the one that ends the wait, so the flag, the disabled button and the new text have to be in place before _presenter.Cancel() is called. In OnLoad the clock and timer start before the wait does, so the first text appears together with the window instead of a quarter of a second later.

The timer must not outlive the window. The callers hold the dialog in a using declaration, so overriding Dispose(bool) is the right place to release it, and after that no tick can reach a disposed label. The new label is docked to the bottom between the message and the bar and is 20 pixels high, so I raise the client height from 110 to 130 and the message keeps the room it has now.

A test should press "Отмена" with a discovery that does not end at once, then check that the button is disabled, that the status begins with "Отмена ожидания" and that the window is still open. A second one should let the device answer and check that the result is still Yes. The constructor keeps its single presenter parameter, so the callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -14,6 +15,10 @@
     public sealed class DeviceNotAnsweredView : NForm
     {
         private readonly DeviceNotAnsweredPresenter _presenter;
+        private readonly Stopwatch _waitClock = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _statusTimer = new System.Windows.Forms.Timer { Interval = 250 };
+        private readonly Label _status = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleCenter };
+        private bool _cancelRequested;
 
         public DeviceNotAnsweredView(DeviceNotAnsweredPresenter presenter)
         {
@@ -26,13 +31,20 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(400, 110);
+            ClientSize = new Size(400, 130);
 
             var message = new Label { Dock = DockStyle.Fill, Text = Resources.OnlineDebug_DeviceNotAnswered, TextAlign = ContentAlignment.MiddleCenter };
             var progress = new ProgressBar { Dock = DockStyle.Bottom, Style = System.Windows.Forms.ProgressBarStyle.Marquee, Height = 16 };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var cancel = new Button { Text = "Отмена" };
-            cancel.Click += (_, _) => _presenter.Cancel();
+            cancel.Click += (_, _) =>
+            {
+                // Cancelling may end the wait at once, so the new state is shown first.
+                _cancelRequested = true;
+                cancel.Enabled = false;
+                ShowStatus();
+                _presenter.Cancel();
+            };
             var no = new Button { Text = "Нет" };
             no.Click += (_, _) =>
             {
@@ -42,9 +54,29 @@
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(no);
             Controls.Add(message);
+            Controls.Add(_status);
             Controls.Add(progress);
             Controls.Add(buttons);
+            _statusTimer.Tick += (_, _) => ShowStatus();
             Load += OnLoad;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _statusTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows whether the device is still awaited or the wait is being cancelled, and the time since
+        /// the wait began. Minutes run past 59 instead of wrapping.
+        /// </summary>
+        private void ShowStatus()
+        {
+            var elapsed = _waitClock.Elapsed;
+            var state = _cancelRequested ? "Отмена ожидания" : "Ожидание ответа";
+            _status.Text = $"{state}: {(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
         }
 
         /// <summary>
@@ -52,6 +84,10 @@
         /// </summary>
         private async void OnLoad(object sender, EventArgs e)
         {
+            _waitClock.Start();
+            _statusTimer.Start();
+            ShowStatus();
+
             try
             {
                 await _presenter.WaitForDevice();
